Every audit query in GetAuditTrails repeats the same time-range test, the include of the detail rows, the query strategy and the materialisation. There are five of them: notification, curriculum, system configuration, the generic fallback and the cross-category document query. That makes the real filtering conditions hard to compare, and a future change to the range semantics or the loading strategy has to be made five times without slipping. The shared part should live in one place, so each branch only states what is specific to it. The results must stay exactly the same.

GetAuditTrails builds five separate auAction queries. Each one starts from entityManager.GetQuery<auAction>() and opens a Where lambda. That lambda ends with the same clause, timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End. After it come the same three calls: Include(auAction.PathFor(a => a.ActionDetail)), With(QueryStrategy.DataSourceThenCache) and ToList(). The only part that really differs between the branches is the id and category condition. In the system configuration branch that condition is a single ActionCategory comparison, buried under four lines of repeated plumbing.

This duplication matters for this method in particular. The doc comment promises an inclusive range at both ends for every result, including the document actions that are appended afterwards. That promise currently depends on five copies staying identical. The constructor enumerates action.ActionDetail for each action, so every query also has to keep its Include to bring the details along. If a copy dropped the Include, or used < instead of <=, it would compile quietly and change what the audit view shows for just one category.

I plan to pull the shared part into one private static method. It takes the entity manager, the TimeRange and an Expression<Func<auAction, bool>> holding the branch-specific filter. It applies that filter, then a second Where with the inclusive time-range test, then the Include, the query strategy and ToList. The existing code already chains Where with Include and With on the query returned by GetQuery, so a second Where on the same query is the same kind of call. Two chained Where clauses combine as a logical AND, which is exactly what the trailing && in each lambda does today. The filter has to be an expression tree rather than a delegate so the query still translates to the data source. That needs a using for System.Linq.Expressions.

The code suggests a further step: factor out the "entityId in referenced, related or own id" test as well. I don't think that pays off. The notification lambda groups that test differently, with the first alternative left without its own pair of parentheses, and it adds the NotificationRun exclusion. The curriculum lambda adds a fourth alternative on versionId. The system configuration lambda has no id test at all. The document query matches only ReferencedEntityId and excludes the requested category. Forcing these into one shape would hide real differences, so each branch keeps its condition verbatim and drops only the time-range line and the three trailing calls. I also update the comment in the notification branch, which describes Include and DataSourceThenCache as part of that query, so it points at the shared method instead.

One subtlety is the curriculum branch. It overwrites entityId with curriculum.InternalId, and the document query later relies on that. The lambdas still capture the local variable, and the helper runs each query immediately through ToList. So the curriculum query sees the curriculum id, and the document query built afterwards still sees it too, as it does now. sNotificationRunType and versionId are captured the same way. The null check on timeRange stays ahead of every query, so a null range still throws ArgumentNullException("timeRange") before the helper is reached.

Here is an example. Take an Email action stamped exactly at timeRange.End, with Start = DateTime.Today and End = Defines.MaxDate, requested for the Email category. Today it passes the fallback lambda because au.DateTimeStamp <= timeRange.End holds. Under the new shape it passes the first Where on id and category, then the second Where on the identical comparison, so it is still returned once. Now take a SystemConfiguration request whose range is 09:00 to 17:00. An action stamped at 17:00 is included before and after. One stamped a tick later is excluded before and after, because the only test it fails is the shared range clause.

Ordering is unaffected. Each branch still assigns a List<auAction>, the document list is still appended with AddRange, and wrappers are built in that combined order. Employee and Email lookups therefore still return their single action with its detail rows.

A test should pin the boundary in more than one branch. An action stamped exactly at End must come back and one just after End must not, for a plain category such as Employee and also for SystemConfiguration. Another case should request a curriculum version and confirm that the document actions referencing the curriculum are still appended. That shows the overwritten entityId still reaches the last query.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DomainModel;
 using DomainModelAuditTrail;
 using DordaDor.Core;
@@ -268,19 +269,13 @@
                     string sNotificationRunType = typeof(NotificationRun).Name;
 
                     // Matches the set's id as referenced, related or own entity id, in the same
-                    // category and time range. Include loads the detail rows with each action, and
-                    // DataSourceThenCache reads from the data source first.
-                    actions = entityManager.GetQuery<auAction>()
-                        .Where(au => 
+                    // category; QueryActions adds the time range and loads the detail rows.
+                    actions = QueryActions(entityManager, timeRange, au =>
                             (au.ReferencedEntityId.HasValue && au.ReferencedEntityId.Value.Equals(entityId)
                             || (au.RelatedEntityId.HasValue && au.RelatedEntityId.Value.Equals(entityId))
                             || au.EntityId.Equals(entityId))
                             && !(AuditActionID.DataEdited.Equals(au.Action) && sNotificationRunType.Equals(au.EntityType))
-                            && au.ActionCategory.Equals(actionCategoryID)
-                            && timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
-                        .Include(auAction.PathFor(a => a.ActionDetail))
-                        .With(QueryStrategy.DataSourceThenCache)
-                        .ToList();
+                            && au.ActionCategory.Equals(actionCategoryID));
                 }
             }
             else if (AuditActionCategoryID.Curriculum.Equals(actionCategoryID))
@@ -297,78 +292,73 @@
                     // actions tied to C and actions related to V.
                     entityId = curriculum.InternalId;
                     
-                    actions = entityManager.GetQuery<auAction>()
-                        .Where(au =>
+                    actions = QueryActions(entityManager, timeRange, au =>
                             ((au.ReferencedEntityId.HasValue && au.ReferencedEntityId.Value.Equals(entityId))
                             || (au.RelatedEntityId.HasValue && au.RelatedEntityId.Value.Equals(entityId))
                             || (au.EntityId.Equals(entityId))
                             || (au.RelatedEntityId.HasValue && au.RelatedEntityId.Value.Equals(versionId)))
-                            && au.ActionCategory.Equals(actionCategoryID)
-                            && timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
-                        .Include(auAction.PathFor(a => a.ActionDetail))
-                        .With(QueryStrategy.DataSourceThenCache)
-                        .ToList();
+                            && au.ActionCategory.Equals(actionCategoryID));
                 }
             }
             else if (AuditActionCategoryID.SystemConfiguration.Equals(actionCategoryID))
             {
                 // System configuration actions are not tied to one entity, so entityId is ignored
                 // and every action of the category in the range is returned.
-                actions = entityManager.GetQuery<auAction>()
-                    .Where(au =>
-                        au.ActionCategory.Equals(actionCategoryID)
-                        && timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
-                    .Include(auAction.PathFor(a => a.ActionDetail))
-                    .With(QueryStrategy.DataSourceThenCache)
-                    .ToList();
+                actions = QueryActions(entityManager, timeRange, au =>
+                        au.ActionCategory.Equals(actionCategoryID));
             }
     
             // Covers any other category, and the two branches above when their entity lookup
             // failed; matches entityId in any of the three id columns.
             if (actions == null)
             {
-                actions = entityManager.GetQuery<auAction>()
-                        .Where(au =>
+                actions = QueryActions(entityManager, timeRange, au =>
                             ((au.ReferencedEntityId.HasValue && au.ReferencedEntityId.Value.Equals(entityId))
                             || (au.RelatedEntityId.HasValue && au.RelatedEntityId.Value.Equals(entityId))
                             || (au.EntityId.Equals(entityId)))
-                            && au.ActionCategory.Equals(actionCategoryID)
-                            && timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
-                        .Include(auAction.PathFor(a => a.ActionDetail))
-                        .With(QueryStrategy.DataSourceThenCache)
-                        .ToList();              
+                            && au.ActionCategory.Equals(actionCategoryID));
             }
 
             // Document, address, e-mail and telephone changes are matched only through
             // ReferencedEntityId. They are added whatever actionCategoryID was requested, except
             // those of the requested category, which the query above already returned.
-            var documentActions = entityManager.GetQuery<auAction>()
-                .Where(au =>
+            var documentActions = QueryActions(entityManager, timeRange, au =>
                     au.ReferencedEntityId.HasValue && au.ReferencedEntityId.Value.Equals(entityId)
                     && !au.ActionCategory.Equals(actionCategoryID)
                     && (   au.ActionCategory.Equals(AuditActionCategoryID.Document)
                         || au.ActionCategory.Equals(AuditActionCategoryID.Address)
                         || au.ActionCategory.Equals(AuditActionCategoryID.Email)
-                        || au.ActionCategory.Equals(AuditActionCategoryID.Telephone))
-                    && timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
+                        || au.ActionCategory.Equals(AuditActionCategoryID.Telephone)));
+
+            // The two lists never overlap, since one requires the requested category and the other
+            // excludes it, so no action is wrapped twice.
+            actions.AddRange(documentActions);
+
+            // One wrapper per action, in the order of the combined list; nothing here sorts by
+            // DateTimeStamp.
+            List<auActionWrapper> auActionWrapperList = new List<auActionWrapper>();
+
+            foreach (auAction action in actions)
+            {
+                auActionWrapperList.Add(new auActionWrapper(action));
+            }
+
+            return auActionWrapperList;
+        }
+
+        /// <summary>
+        /// Runs one audit query: applies filter, keeps actions whose timestamp lies in timeRange
+        /// with both ends inclusive, loads their detail rows and reads from the data source first.
+        /// </summary>
+        private static List<auAction> QueryActions(
+            DomainModelEntityManager entityManager, TimeRange timeRange, Expression<Func<auAction, bool>> filter)
+        {
+            return entityManager.GetQuery<auAction>()
+                .Where(filter)
+                .Where(au => timeRange.Start <= au.DateTimeStamp && au.DateTimeStamp <= timeRange.End)
                 .Include(auAction.PathFor(a => a.ActionDetail))
                 .With(QueryStrategy.DataSourceThenCache)
                 .ToList();
-
-            // The two lists never overlap, since one requires the requested category and the other
-            // excludes it, so no action is wrapped twice.
-            actions.AddRange(documentActions);
-
-            // One wrapper per action, in the order of the combined list; nothing here sorts by
-            // DateTimeStamp.
-            List<auActionWrapper> auActionWrapperList = new List<auActionWrapper>();
-
-            foreach (auAction action in actions)
-            {
-                auActionWrapperList.Add(new auActionWrapper(action));
-            }
-
-            return auActionWrapperList;
         }
     }        
 }
